GetResumeIdsBySnapshotIds searches only the pending approver rows. Once a task's approvers have been copied to the archive table and removed from the pending one, the lookup no longer returns that resume_id, although the archive still records who the approver was. Code that reports on finished work therefore has no way to ask this class which tasks a person was an approver on. Let callers choose to have archived approvers searched as well. Each resume_id should still come back once, the result should remain a deferred query, and existing calls must keep returning pending matches only.

GetResumeIdsBySnapshotIds builds one query over db.cf_bp_instance_approvers. It keeps the rows whose user_snapshot_id is set and is contained in snapshotIds, selects resume_id and applies Distinct. The archive table never takes part. The class already writes to that table, because Archive creates a cf_bp_instance_approvers_archive row and the header comment says that the same set can then go to RemoveRange. After a save, such an approver exists only in the archive, and the lookup cannot find it any more.

For a question about open tasks that is correct behaviour. For a question about history it is a gap, because the data is kept but this class offers no way to read it back by snapshot. TaskMetricServices calls the lookup today with a context and a set of snapshot ids. Whether its metrics should cover archived approvers is a decision for that service, so I do not want to change what its current call returns. What is needed is a choice that the caller makes explicitly.

I add an overload with a third parameter, includeArchived, and let the two-argument method call it with false. An optional parameter on the existing method would also let current source compile, but it would replace the two-argument signature, and assemblies built against that signature would have to be recompiled. A separate method for the archive alone would be possible too. Every caller wanting both sets would then have to combine them and remember to remove duplicates, which is work that belongs here.

With includeArchived set to true, the method builds a second query over db.cf_bp_instance_approvers_archive with the same null test and the same Contains condition, then joins the two with Union. I choose Union over Concat because a resume_id can match in both tables, for instance when an earlier approver has been archived and another one is pending. Union removes that duplicate, and it also removes repeats inside the archive, so the archived part needs no Distinct of its own. Both parts stay IQueryable, so nothing runs until the caller enumerates the result. Both also start from the same db variable, so the overload does not combine tables from two separately fetched contexts.

Take pending rows with resume_id "R1" and snapshot 5, "R1" and snapshot 7, and "R2" with no snapshot. Let the archive hold "R1" with snapshot 5 and "R3" with snapshot 7, and let snapshotIds contain 5 and 7. The present method returns only "R1", once, because Distinct merges the two pending matches and the null test drops "R2". The two-argument call still returns exactly that afterwards. With includeArchived set to true the result is "R1" and "R3", each once, in no promised order.

Timing needs some care. Archive and RemoveRange only stage changes, while the lookup is a database query. Between staging and saving, an approver is therefore still found as a pending row, and its new archive row is not found yet. After the caller saves both changes, the approver is found only with includeArchived. I state this in the summary of the collection overload of Archive, since a caller who archives and queries at once could otherwise expect the new rows to appear.

A related case is a row that goes to RemoveRange without having been archived. After a save it is in neither table, so the new option cannot bring it back. UserTaskService calls RemoveRange and then gives the task a fresh set of approvers. Whether it archives the old set first still has to be checked before anyone relies on the option for a full history. I add a summary to RemoveRange that says this, because the order of the two calls now affects what a reader can find later.

The lookup also makes two of the archived columns matter to this class. Until now the copy in Archive was only written here, and the comment describes it as five scalar columns. I extend that comment to say that resume_id and user_snapshot_id are read back, so that nobody drops or transforms them without noticing the reader. The header comment gets a sentence about the lookup too, since it otherwise describes methods that stage changes. The copying code itself does not need to change.

A test should pin down the example above for the two-argument call, for false and for true. It should include a resume_id present in both tables, to show that it is returned once, and an archived row without a snapshot, to show that it is skipped. A further case with an empty snapshotIds should return nothing in either mode, because Contains is false for every row. If the test setup allows a real provider, it is worth running the Union there as well, since an in-memory set does not prove that the query translates to SQL.

@@ -3,6 +3,8 @@
  * into the archive table. Each method fetches the context from EntityModelHelper.GetEntityContext
  * and only stages changes on it; nothing here calls save. Archive only reads the approvers'
  * properties, so a caller can archive a set and then pass the same set to RemoveRange.
+ * GetResumeIdsBySnapshotIds stages nothing. It searches the pending rows and, when asked to, the
+ * archive table as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         {
             var db = EntityModelHelper.GetEntityContext(appContext);
             // The archive row gets the five scalar columns but not the navigation objects, and its
-            // own id is left unset.
+            // own id is left unset. GetResumeIdsBySnapshotIds reads resume_id and user_snapshot_id
+            // back from the archive, so both have to be copied unchanged.
             var ia = new cf_bp_instance_approvers_archive() {
                 approver_id = this.approver_id,
                 resume_id = this.resume_id,
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// An empty collection stages nothing, and a null collection throws when the foreach
-        /// starts.
+        /// starts. GetResumeIdsBySnapshotIds can find the archive rows only after the caller has
+        /// saved the context.
         /// </summary>
         public static void Archive(IEntityContext appContext, ICollection<cf_bp_instance_approvers> approvers)
         {
@@ -65,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not archive anything. Approvers that were not passed to Archive first cannot be
+        /// found by GetResumeIdsBySnapshotIds after the save, even with includeArchived.
+        /// </summary>
         public static void RemoveRange(IEntityContext appContext, ICollection<cf_bp_instance_approvers> approvers)
         {
             var db = EntityModelHelper.GetEntityContext(appContext);
@@ -72,16 +80,39 @@
         }
 
         /// <summary>
-        /// Returns a deferred query, so snapshotIds becomes part of the same SQL statement. The
-        /// null test drops rows that have no snapshot before the cast is applied. Distinct means a
-        /// resume with two matching approvers still yields its resume_id once.
+        /// Searches the pending approvers only, like the other overload with includeArchived set
+        /// to false.
         /// </summary>
         public static IQueryable<string> GetResumeIdsBySnapshotIds( IEntityContext appContext, IQueryable<int> snapshotIds )
         {
+            return GetResumeIdsBySnapshotIds( appContext, snapshotIds, false );
+        }
+
+        /// <summary>
+        /// Returns a deferred query, so snapshotIds becomes part of the same SQL statement. The
+        /// null tests drop rows that have no snapshot before the cast is applied. Distinct means a
+        /// resume with two matching approvers still yields its resume_id once, and Union does the
+        /// same for a resume that matches in both tables.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// True to search the archived approvers as well. A returned resume_id may then have no
+        /// pending approver left.
+        /// </param>
+        public static IQueryable<string> GetResumeIdsBySnapshotIds( IEntityContext appContext, IQueryable<int> snapshotIds, bool includeArchived )
+        {
             IFormsEntities db = EntityModelHelper.GetEntityContext( appContext );
-            return db.cf_bp_instance_approvers
-                .Where( a => a.user_snapshot_id != null &&  snapshotIds.Contains(( int )a.user_snapshot_id) )
+            var pendingIds = db.cf_bp_instance_approvers
+                .Where( a => a.user_snapshot_id != null && snapshotIds.Contains(( int )a.user_snapshot_id) )
                 .Select( a => a.resume_id ).Distinct();
+            if (!includeArchived)
+            {
+                return pendingIds;
+            }
+
+            var archivedIds = db.cf_bp_instance_approvers_archive
+                .Where( a => a.user_snapshot_id != null && snapshotIds.Contains(( int )a.user_snapshot_id) )
+                .Select( a => a.resume_id );
+            return pendingIds.Union( archivedIds );
         }
     }
 }
